Both players' back buttons use a two-tap exit, but the first tap never expires. After one accidental brush, the button stays at full opacity for the rest of the round. Any later tap, even a minute on, throws both players out to the main menu in the middle of a race.

The confirmation should only hold for a short time after the first tap. During that time the button should visibly fade back, so the player can see the window closing. If no second tap comes in time, the button should return to its idle look and need two taps again.

Right now each back button keeps a tap counter that only ever goes up. `OnBackButton1Pressed` increments `backButton1TapCount`. On the first tap it sets the button's image to full opacity, and on any tap where the count is two or more it calls `OnMainMenuPressed`. `OnBackButton2Pressed` is the same code copied for the second button. Nothing anywhere lowers the count or dims the button again, so "armed" is permanent once reached.

In a two-player game this matters more than usual. The two areas sit on one screen, and players lean over it and tap quickly while answering. A stray touch on a back button is likely, and the only sign of it is a change from half to full opacity that nobody is watching mid-race. Much later, a second stray touch ends the round for both players at once. The point of two taps is to ask "did you mean it?", and a question that never times out doesn't do that job.

What I want is a confirmation window. The first tap arms the button and records when it happened. A second tap inside the window exits exactly as now. If the window runs out, the button goes back to its starting opacity and the counter returns to zero. While the window is open, the button should fade from full opacity toward the idle value, so the arming is visible and so is its closing.

For the timing I use `Time.unscaledTime` rather than `Time.time`, which `startTime` and the duration log use. The window is about how far apart a human's two taps are, in real seconds. If the game ever changes the time scale, for example around the end-of-round panel, a scaled clock could freeze or stretch the window. The round-duration measurement stays on `Time.time`; I'm not touching it.

Two constants hold the tuning: the idle opacity of 0.5 that `Start` already uses as a literal, and a window of three seconds. Naming the 0.5 means the "return to idle" step and `Start` can't drift apart. Each button also needs its own armed time, so there are two new float fields next to the tap counts. The two buttons stay independent: player one arming their button does nothing to player two's.

The expiry has to happen even if nobody touches the button again, so it belongs in `Update`, which already runs every frame for the Escape key. After the Escape check, I run a per-button step. It does nothing unless that button's count is exactly one. If the elapsed time has reached the window, it sets the idle opacity and returns zero as the new count. Otherwise it sets the alpha by interpolating from 1 to the idle value over the elapsed fraction of the window. The step returns the count, and `Update` assigns it back to the field, so the counters stay ordinary private ints.

A cleaner shape would be a small per-button class holding button, count and armed time. The file, though, is written with paired fields for everything (`player1Area`/`player2Area`, `backButton1`/`backButton2`, the two counts). A helper that takes the button and the count and hands back the new count fits that style without a new type. The tap helper needs to update the armed time too, so it takes that field by `ref`. That is legal for instance fields and keeps each public handler down to one line.

The public names stay as they are. The scene builder wires `OnBackButton1Pressed` and `OnBackButton2Pressed` straight to the buttons, and `OnMainMenuPressed` and `OnRestartPressed` to the end-of-round panel. Those four public methods keep their signatures. Only the bodies of the back-button handlers change, to call the shared tap helper. Escape still exits immediately through `OnMainMenuPressed`; that path has no confirmation today and I'm not adding one.

There is a race at the edge of the window. Unity gives no ordering guarantee between this component's `Update` and the event system dispatching a click in the same frame. A tap could arrive after the window has run out but before `Update` has reset the count. Under the counter logic alone, that late tap would push the count to two and exit, which is exactly the behaviour I'm removing. So the tap helper checks the window first: if the count is one and the elapsed time is at or past the window, it treats the count as zero. The late tap then re-arms the button instead of leaving. The comparison is `>=` in both places, so the exact boundary is treated as expired consistently.

Here is a concrete case. Player one taps their back button at unscaled time 10.0 and again at 11.5. Today the count goes 1, then 2, and the game loads the main menu. With the window it does the same: 1.5 seconds is inside the 3-second window. Between the taps, at 11.5, the button's alpha is Lerp(1, 0.5, 0.5), which is 0.75, so the player sees it already halfway back.

Now the first tap is at 10.0 and the second at 40.0. Today the second tap exits. With the window, the `Update` step at or after 13.0 sees an elapsed time of at least 3, sets the alpha to 0.5 and resets the count to 0. The tap at 40.0 then becomes a fresh first tap: full opacity, new armed time, no exit. If `Update` somehow hadn't run in between, the pre-check in the tap helper would reach the same result.

Some behaviour is deliberately unchanged. A tap that takes the count to two or more still calls `OnMainMenuPressed` every time, as the existing `>= 2` branch does. The count keeps its value after an exit request, because the scene is being replaced anyway. The `Update` step ignores counts other than one, so it never fades a button that has already triggered the exit. `Start` still sets both buttons to half opacity, now through the shared setter and constant. The file header gets a sentence about the window, and the comment in the first handler now describes the expiry instead of "any later tap".

For tests, I'd pin down three things in a play-mode test that waits real time. Two taps within the window load the main menu. Two taps separated by more than the window do not, and after the wait the button's image alpha is back at 0.5. A tap after the window leaves the button at full opacity with the round still running. The two buttons should also be checked separately, to confirm that arming one leaves the other at its idle alpha.

@@ -3,6 +3,8 @@
  * GetNextQuestion, so both players get the same questions in the same order. The first area to
  * raise OnGameComplete wins. Start subscribes to both areas before calling Init, because Init asks
  * for the first question at once. Leaving the scene by any route logs the elapsed time first.
+ * Each back button needs a second tap within a short window after the first; if the window runs
+ * out, the button fades back to its idle opacity and must be tapped twice again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     float startTime;
     int backButton1TapCount = 0;
     int backButton2TapCount = 0;
+    float backButton1ArmedTime;
+    float backButton2ArmedTime;
+
+    /// <summary>
+    /// Opacity of a back button that has not been tapped, or whose first tap has expired.
+    /// </summary>
+    const float backButtonIdleAlpha = 0.5f;
+    /// <summary>
+    /// Seconds after a first back tap during which a second tap leaves the round.
+    /// </summary>
+    const float backButtonConfirmWindow = 3f;
 
     /// <summary>
     /// Passed to each area's Init as the number of correct answers that fill its bar.
@@ -41,8 +54,8 @@
         player1Area.Init(maxQuestions);
         player2Area.Init(maxQuestions);
 
-        backButton1.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-        backButton2.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+        SetBackButtonAlpha(backButton1, backButtonIdleAlpha);
+        SetBackButtonAlpha(backButton2, backButtonIdleAlpha);
 
         startTime = Time.time;
     }
@@ -53,6 +66,9 @@
         {
             OnMainMenuPressed();
         }
+
+        backButton1TapCount = UpdateBackButton(backButton1, backButton1TapCount, backButton1ArmedTime);
+        backButton2TapCount = UpdateBackButton(backButton2, backButton2TapCount, backButton2ArmedTime);
     }
 
     void OnDestroy()
@@ -126,31 +142,65 @@
 
     public void OnBackButton1Pressed()
     {
-        // Two-tap exit: the first tap raises the button from half to full opacity, and any later
-        // tap returns to the main menu.
-        backButton1TapCount++;
-
-        if (backButton1TapCount == 1)
-        {
-            backButton1.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
-        else if (backButton1TapCount >= 2)
+        // Two-tap exit: the first tap raises the button from half to full opacity, and a second
+        // tap within backButtonConfirmWindow seconds returns to the main menu. Otherwise the
+        // button fades back to half opacity and the first tap no longer counts.
+        backButton1TapCount = HandleBackButtonTap(backButton1, backButton1TapCount, ref backButton1ArmedTime);
+    }
+
+    public void OnBackButton2Pressed()
+    {
+        backButton2TapCount = HandleBackButtonTap(backButton2, backButton2TapCount, ref backButton2ArmedTime);
+    }
+
+    int HandleBackButtonTap(Button button, int tapCount, ref float armedTime)
+    {
+        // A first tap whose window ran out before Update noticed counts as no tap at all, so the
+        // late tap arms the button again instead of leaving the round.
+        if (tapCount == 1 && Time.unscaledTime - armedTime >= backButtonConfirmWindow)
+        {
+            tapCount = 0;
+        }
+
+        tapCount++;
+
+        if (tapCount == 1)
+        {
+            armedTime = Time.unscaledTime;
+            SetBackButtonAlpha(button, 1f);
+        }
+        else if (tapCount >= 2)
         {
             OnMainMenuPressed();
         }
-    }
-
-    public void OnBackButton2Pressed()
-    {
-        backButton2TapCount++;
-
-        if (backButton2TapCount == 1)
-        {
-            backButton2.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
-        else if (backButton2TapCount >= 2)
-        {
-            OnMainMenuPressed();
-        }
+
+        return tapCount;
+    }
+
+    int UpdateBackButton(Button button, int tapCount, float armedTime)
+    {
+        // Only an armed button (one tap so far) fades or expires.
+        if (tapCount != 1)
+        {
+            return tapCount;
+        }
+
+        float elapsed = Time.unscaledTime - armedTime;
+        if (elapsed >= backButtonConfirmWindow)
+        {
+            SetBackButtonAlpha(button, backButtonIdleAlpha);
+            return 0;
+        }
+
+        // Fades from full opacity toward idle across the window, e.g. halfway through a 3 s
+        // window the alpha is 0.75.
+        float alpha = Mathf.Lerp(1f, backButtonIdleAlpha, elapsed / backButtonConfirmWindow);
+        SetBackButtonAlpha(button, alpha);
+        return tapCount;
+    }
+
+    void SetBackButtonAlpha(Button button, float alpha)
+    {
+        button.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
     }
 }
